Large asynchronous fetches and updates go through the data portal proxy page by page, but nothing outside the proxy can tell how far they have got. A user waiting on a big save or load sees no difference between a slow transfer and a stalled one. Client code should be able to follow every asynchronous fetch and update: which type is moving, in which direction, pages and bytes done, and a percentage. Updates should also announce their start. Concurrent transfers must be distinguishable, derived proxies must be able to report too, and a failing listener should be logged, never break the transfer. Synchronous calls stay silent.

In async mode a fetch pulls its response one page at a time and an update sends its request in chunks of `BytesPerPage`. Both loops know exactly where they stand after each awaited call, yet that knowledge never leaves their local variables. `ProcessPagedFetch` puts each page in a list and increments `page`. `ProcessPagedUpdate` awaits `UpdatePagedAsync` and goes round again. The caller gets one task that is either finished or not.

That matters precisely because paging exists for big payloads. The comment in the update path takes a 120,000,000-byte stream at 50,000,000 bytes per page as its example, which makes 3 pages. On a slow link that is a long wait, and a screen can show nothing better than an endless spinner. The information it needs is already computed, so this is about publishing it and not about changing how the pages travel.

The first question is where a listener attaches. An instance event looks natural, but application code asks the portal for an object and does not usually hold the proxy that serves the request; the portal infrastructure probably creates it. An instance event would then have nobody able to subscribe. I therefore make `PagedTransferProgress` a static event on `WcfDataPortalProxy`, with the proxy instance as sender. The price is that a subscriber has to unsubscribe or it stays referenced, and I say so in the event's comment.

The alternative is an `IProgress<T>` parameter on the paged methods. I reject it because it would have to pass through `Create`, `Fetch` and the other portal entry points, whose shape is set by the portal interfaces, and it would change signatures that derived proxies rely on. An event leaves every existing signature alone.

A static event mixes all transfers together, so each report needs an identity. For an update I reuse the `requestId` that all its pages already share. For a fetch the server assigns the request id, and relying on that being filled in for a response that fits on one page is an assumption I do not want to make. So the fetch creates its own `transferId` on the client, used only in reports. It is never copied into `pagedRequest`, because an empty id there is what tells the server this is the first request of a fetch.

The two directions know different things. An update has the whole serialized stream before the first page goes out, so the total byte count is known. A fetch learns the page count from the first reply and the total size only when the last page has arrived. I make `TotalBytes` nullable and leave it null for downloads rather than guess from page size. `PercentComplete` uses bytes when the total is known and pages otherwise.

Take the update from the comment. At present it makes three calls and says nothing. With the change it reports 0 of 3 pages at 0 percent before the first call, then 50,000,000 bytes at 41 percent, 100,000,000 bytes at 83 percent, and finally 120,000,000 bytes at 100 percent. Going by pages alone the middle steps would read 33 and 66, which undersells the work done because the last page holds only 20,000,000 bytes.

Now take a fetch whose response arrives as three pages of the same sizes. The first reply gives 1 of 3 at 33 percent, the second 2 of 3 at 66 percent, the third 3 of 3 at 100 percent, with `TransferredBytes` ending at 120,000,000. A response that fits on one page returns early, so I raise its report ahead of that check. It yields a single 1 of 1 report, and listeners can count on a completed report for small fetches as well as large ones.

Only the update gets a report at zero. There the page count is known up front, and without that report a single-page update would be silent until it is over. A fetch could only announce a start with an unknown total, since the server has to produce the response first. I would rather say nothing than send a report whose page count means nothing.

The last step of an update needs an honest description. The server answers null for every page but the last, and the final reply carries the result, so the 100 percent report comes only once the server has answered the whole request. A progress bar may rest at 83 percent while the save itself runs. For a fetch, the final report comes before the response is deserialized. Both facts belong in the documentation, since a reader could otherwise take `IsComplete` to mean that the business object is ready.

The most dangerous edge is a listener that throws. If its exception escaped from the paged update after the last page, the caller would see a failed save although the server had already answered it. So `OnPagedTransferProgress` calls each handler separately, catches what it throws and passes it to `Logger.LogException`, the logging call the proxy already uses. One bad listener then neither ends the transfer nor keeps the others from hearing about it. Handlers still run inline between pages, so a slow one delays the transfer, and nothing marshals them to a UI thread. A failed transfer simply stops reporting, and the error reaches whoever awaits the portal call.

I considered letting a listener cancel between pages and decided against it. The fetch comment says the server drops its stored stream when the last page is read, so walking away halfway would leave that stream behind, and an abandoned upload probably has the same problem. Cancelling properly needs something on the server side, and this change keeps to what the client can do alone. The page contents, their order and the `PagedRequest` fields sent are as before.

`DataPortalProxy` derives from this class and runs its own overloads of `ProcessPagedFetch` and `ProcessPagedUpdate` that take a `useNetSerializer` flag. Those keep compiling, but they report only if they raise the event themselves or go through the base loops, which still has to be checked. That is why the raising method is protected and virtual and the arguments class has a public constructor: a derived proxy can report its own loops with one call per page.

Tests can use a fake `IWcfPortal` passed to the paged methods through a small derived proxy. They should pin the sequence of completed pages and percentages for a three-page fetch and a three-page update, the single report for a one-page fetch, and one shared `TransferId` within a transfer with different ones across two transfers. A further case subscribes a throwing handler ahead of a well-behaved one and checks that the response still comes back and the second handler receives every report. A page arriving with null data counts as zero bytes in a report, so reporting adds no new failure of its own there.

@@ -4,7 +4,8 @@
  * the asynchronous delegate. It closes or aborts the factory and returns the `DataPortalResult`,
  * rethrowing any exception the server put in the response. In async mode, fetch and update use
  * paged calls. A fetch sends the whole request and then pulls the response page by page. An update
- * splits the compressed request into `BytesPerPage` chunks that share one request id.
+ * splits the compressed request into `BytesPerPage` chunks that share one request id. Both report
+ * every finished page through the static `PagedTransferProgress` event.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
         /// </summary>
         protected int BytesPerPage { get { return WcfPortal.BytesPerPage; } }
 
+        /// <summary>
+        /// Raised after every page of an asynchronous fetch or update, and once before the first
+        /// page of an update. Synchronous calls are not paged and raise nothing. A transfer that
+        /// fails stops reporting, and its exception reaches the caller of the portal.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because callers of the data portal do not hold the proxy instance,
+        /// so subscribers must unsubscribe when they are done. Handlers run inline between pages
+        /// and are not marshalled to any particular thread.
+        /// </remarks>
+        public static event EventHandler<PagedTransferProgressEventArgs> PagedTransferProgress;
+
         public async Task<DataPortalResult> Create(Type objectType, object criteria, DataPortalContext context, bool isSync)
         {
             var request = new CreateRequest(objectType, criteria, context);
@@ -88,11 +101,36 @@
         #region PagedData
 
         /// <summary>
+        /// Raises `PagedTransferProgress`. Derived proxies with their own paging loops can call it
+        /// to report their pages.
+        /// </summary>
+        protected virtual void OnPagedTransferProgress(PagedTransferProgressEventArgs e)
+        {
+            var handlers = PagedTransferProgress;
+            if (handlers == null) return;
+
+            // Each handler is called on its own, so one that throws neither breaks the transfer
+            // nor hides the report from the others.
+            foreach (EventHandler<PagedTransferProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception error)
+                {
+                    Logger.LogException(error, 0, $"Reporting {e.Direction} progress of WCFPortal operation for type '{e.ObjectType}'");
+                }
+            }
+        }
+
+        /// <summary>
         /// `RequestId` is never set here, and the server treats an empty id as the first request of
-        /// a fetch.
+        /// a fetch. Progress is reported under an id of its own that never leaves the client.
         /// </summary>
         protected virtual async Task<WcfResponse> ProcessPagedFetch(IWcfPortal proxy, FetchRequest request)
         {
+            var transferId = Guid.NewGuid();
             var pagedRequest = new PagedRequest();
 
             using (var requestStream = await WcfPortalSerializer.Serialize(request, runInBackground: false, null))
@@ -101,6 +139,12 @@
             }
 
             var responsePaged = await proxy.FetchPagedAsync(pagedRequest);
+
+            // Reported before the single-page return, so small fetches announce completion too.
+            long receivedBytes = responsePaged.PageData?.Length ?? 0;
+            OnPagedTransferProgress(new PagedTransferProgressEventArgs(transferId, request.ObjectType,
+                PagedTransferDirection.Download, 1, responsePaged.TotalPages, receivedBytes, null));
+
             if (responsePaged.TotalPages == 1) return await WcfPortalSerializer.Deserialize<WcfResponse>(responsePaged.PageData, runInBackground: true);
 
             // The first reply already carries page 0, plus the request id and total page count
@@ -119,15 +163,24 @@
                 responsePaged = await proxy.FetchPagedAsync(responsePaged);
                 responses.Add(responsePaged.PageData);
                 page++;
+
+                // After the increment `page` equals the number of pages received so far.
+                receivedBytes += responsePaged.PageData?.Length ?? 0;
+                OnPagedTransferProgress(new PagedTransferProgressEventArgs(transferId, request.ObjectType,
+                    PagedTransferDirection.Download, page, totalPages, receivedBytes, null));
             }
             // Concatenating the pages in order rebuilds the single compressed stream the server
             // produced.
             return await WcfPortalSerializer.Deserialize<WcfResponse>(responses.SelectMany(r => r).ToArray(), runInBackground: false);
         }
 
+        /// <summary>
+        /// The request id shared by all pages also identifies the transfer in progress reports.
+        /// </summary>
         protected virtual async Task<WcfResponse> ProcessPagedUpdate(IWcfPortal proxy, UpdateRequest request)
         {
             var requestId = Guid.NewGuid();
+            var objectType = request.Object.GetType();
             byte[] byteResponse = null;
 
             // Before serializing, deferrable objects unload their non-dirty children, which keeps
@@ -144,6 +197,10 @@
                 // pages, and the last one holds 20,000,000 bytes.
                 var pages = Convert.ToInt32(Math.Ceiling((decimal)stream.Length / BytesPerPage));
                 var count = BytesPerPage;
+
+                OnPagedTransferProgress(new PagedTransferProgressEventArgs(requestId, objectType,
+                    PagedTransferDirection.Upload, 0, pages, 0, stream.Length));
+
                 for (var page = 0; page < pages; page++)
                 {
                     var isLast = page == (pages - 1);
@@ -173,6 +230,9 @@
                         RequestId = requestId,
                         TotalPages = pages
                     });
+
+                    OnPagedTransferProgress(new PagedTransferProgressEventArgs(requestId, objectType,
+                        PagedTransferDirection.Upload, page + 1, pages, (long)index + count, stream.Length));
                 }
 
                 return await WcfPortalSerializer.Deserialize<WcfResponse>(byteResponse, runInBackground: false);
@@ -232,4 +292,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Which way the pages of a paged portal call travel.
+    /// </summary>
+    public enum PagedTransferDirection
+    {
+        /// <summary>Pages of a fetch response coming from the server.</summary>
+        Download,
+
+        /// <summary>Pages of an update request going to the server.</summary>
+        Upload
+    }
+
+    /// <summary>
+    /// State of one paged transfer at the moment it is reported.
+    /// </summary>
+    public class PagedTransferProgressEventArgs : EventArgs
+    {
+        public PagedTransferProgressEventArgs(Guid transferId, Type objectType, PagedTransferDirection direction,
+            int completedPages, int totalPages, long transferredBytes, long? totalBytes)
+        {
+            TransferId = transferId;
+            ObjectType = objectType;
+            Direction = direction;
+            CompletedPages = completedPages;
+            TotalPages = totalPages;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Same for all reports of one transfer, and different between concurrent transfers.
+        /// </summary>
+        public Guid TransferId { get; }
+
+        public Type ObjectType { get; }
+
+        public PagedTransferDirection Direction { get; }
+
+        public int CompletedPages { get; }
+
+        public int TotalPages { get; }
+
+        /// <summary>
+        /// Compressed bytes moved so far, not the size of the business object.
+        /// </summary>
+        public long TransferredBytes { get; }
+
+        /// <summary>
+        /// Null for downloads, where the full size is only known once the last page is in.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// True when all pages have moved. A fetched response still has to be deserialized then,
+        /// while an update has already been answered by the server.
+        /// </summary>
+        public bool IsComplete { get { return CompletedPages >= TotalPages; } }
+
+        /// <summary>
+        /// Based on bytes when the total is known, otherwise on pages. Rounded down.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (TotalBytes > 0) return (int)(TransferredBytes * 100 / TotalBytes.Value);
+
+                return TotalPages > 0 ? CompletedPages * 100 / TotalPages : 0;
+            }
+        }
+    }
 }
